The wrappers that read property values and property compliance failures send every entity id they are given in one remote request. For a large selection of entities, that one request has to be answered within one timeout, and callers can only avoid this by slicing the ids and joining the results themselves. Callers should be able to state how many entities may go into a single request and still receive one combined array in the order of their ids. A limit below one should be rejected. Calls that state no limit must behave exactly as they do today.

The three wrappers that read by entity id, GetProperties, GetAllProperties and GetAllPropertyComplianceFailures, all have the same shape. Each builds a proxy with GetService and puts the caller's entityIds array straight into the argument array for CallMethod. However long that array is, it becomes one element of one request, and the whole answer comes back as one array that is cast and returned.

This matters because the amount of work behind a request grows with the number of ids, while the time allowed for it does not. GetService sets svc.Timeout once per proxy from SecurityUtilities.GetWebMethodTimeout, and nothing in that value depends on what is about to be asked. For GetProperties the answer probably grows with the product of entities and property definitions, so a moderate number of entities with many definitions can already be heavy. A caller with a big selection can only raise the timeout for everything or write its own slicing loop.

I want the limit to be something the caller states, not a constant chosen here. The right number depends on the entity class, the count of property definitions and the server, none of which these lines know. A built-in limit would also turn one request into several for callers who never asked for that, and change what they see when a later request fails. So each of the three operations gets a further form with one extra trailing argument, maxEntitiesPerCall, and the existing signatures and bodies stay as they are.

The cutting of the array is the only part with real arithmetic, so it belongs in one private helper, SplitEntityIds, placed beside GetService. The three new forms then only loop over the batches, call the existing form of the same operation for each one, and join what comes back. Going through the existing forms means the remote operation names and the argument order stay written in one place each. That is worth having here, because the names differ from the wrapper names: GetAllProperties calls GetPropertiesByEntityIds, and the compliance wrapper calls GetPropertyComplianceFailuresByMasterIds.

It also means each batch gets its own proxy from GetService, and with it a new SecurityHeader and a full timeout. I considered building one proxy and looping over CallMethod on it, which would save some construction. The comment at the top of the class says that no proxy or wrapper is kept between calls, though, and reusing one header for several requests would move away from that. The cost of a few more proxies is probably small next to the remote calls themselves.

As an example, take GetProperties with entityIds {11, 12, 13, 14, 15}. Today the argument array carries all five ids as its second element and a single request goes out. With a limit of 2, the helper produces {11, 12}, {13, 14} and {15}, three requests go out one after the other, each with the full propertyDefIds, and the three results are appended in that sequence. Without the limit argument, the same five ids still travel in one request.

The second example is the boundary. With entityIds {11, 12} and a limit of 2, the length is not greater than the limit, so the helper hands back the caller's own array as the only batch. The new form then returns the result of the existing form directly. One request goes out with the same arguments as today, and whatever it returns, including null, reaches the caller untouched. An empty array and a null array take the same route, so this code makes no decision of its own about what they mean to the server.

A limit of zero or less has no sensible reading. With zero, the loop would build empty batches and never advance, and with a negative number the array allocation would fail with an error that says nothing about the argument. I check for this first and throw ArgumentOutOfRangeException with the parameter name. Because the check sits in the helper ahead of the null and length test, a bad limit is refused even when the id array is null or short, and it is refused before any proxy is built.

The loop advances by the length of the batch it has just copied, not by the limit, and that length is the smaller of the limit and the ids that remain. The last batch is therefore exactly as long as it needs to be, and the position ends on the array length without stepping past it. A very large limit never reaches the loop, because the length test returns first.

Null answers need a choice once there is more than one batch. The cast on the result lets null through today, and AddRange throws on a null argument. I skip a null part and carry on, so a split read in which every batch answers null gives an empty array, whereas the single request gives null. I think that is acceptable for a new form, since the caller asked for joined results, but it is a difference a test should record.

Repeated ids are the other visible difference. If the same id appears twice in entityIds, both copies travel in one request today and the server decides what to do with them. After splitting, the copies can land in separate batches and be answered separately. I do not remove duplicates, because that would quietly alter the caller's list and the helper cannot tell whether a repeat was intended. The summary comment on each new form says what can happen instead.

Splitting also gives up the single moment of reading. Batches run in sequence, so values may change on the server between the first and the last. If a later batch throws, the exception goes to the caller and the parts already collected are lost. All three operations are reads, so nothing is left half done, and starting again is safe. This is why I leave out the deletes and updates: splitting those could leave some ids processed and others not. For the compliance wrapper, omitResultsWhenCompliancePending goes unchanged with every batch. Whether the server judges pending state per entity or per request still has to be checked, because in the second case a split read could return results that a single one would omit.

The only other things to touch are an import of System.Collections.Generic for List and the comment at the top of the class. That comment describes one proxy and one CallMethod per wrapper, which is still right for the existing forms but not for the new ones, so it should say that the limited form makes one call per batch. The generic list is safe to rely on, since the WSE 3 library used here already needs a framework that has generics. I keep to plain foreach loops, in line with the simple style of the class.

Tests should pin down the splitting first: five ids with a limit of 2 give batches of two, two and one in the original order, four ids with a limit of 2 give exactly two batches with no empty one at the end, and a limit equal to the length gives one. A limit of 0 or -1 must throw before any request is made. Against a stubbed service, I would check that propertyDefIds and the omit flag arrive unchanged with every batch, that a null part in the middle does not lose its neighbours, and that the forms without a limit still send one request.

@@ -6,8 +6,13 @@
  * an object array whose order must match that operation's parameters. Results come back as object
  * and are cast to the expected proxy type. No proxy or wrapper is kept between calls, so wrappers
  * share no state.
+ *
+ * The wrappers that read by entity id also have a form that takes maxEntitiesPerCall. That form
+ * makes one such call per batch of ids, one after the other and each with its own proxy, and joins
+ * the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using Microsoft.Web.Services3;
@@ -41,6 +46,34 @@
 			svc.SecurityHeaderValue = new SecurityHeader();                
 			svc.UpdateSecurityHeaderValue();
 			return svc;
+		}
+
+		/// <summary>
+		/// Cuts entityIds into consecutive batches of at most maxEntitiesPerCall ids, keeping their
+		/// order. A null array, or one that already fits, comes back as the only batch, so the
+		/// request sent for it is the same as without a limit.
+		/// </summary>
+		private static List<System.Int64[]> SplitEntityIds( System.Int64[] entityIds, System.Int32 maxEntitiesPerCall )
+		{
+			if( maxEntitiesPerCall < 1 )
+				throw new ArgumentOutOfRangeException( "maxEntitiesPerCall", maxEntitiesPerCall, "At least one entity must be allowed per call." );
+
+			List<System.Int64[]> batches = new List<System.Int64[]>();
+			if( entityIds == null || entityIds.Length <= maxEntitiesPerCall )
+			{
+				batches.Add( entityIds );
+				return batches;
+			}
+
+			int start = 0;
+			while( start < entityIds.Length )
+			{
+				System.Int64[] batch = new System.Int64[Math.Min( maxEntitiesPerCall, entityIds.Length - start )];
+				Array.Copy( entityIds, start, batch, 0, batch.Length );
+				batches.Add( batch );
+				start += batch.Length;
+			}
+			return batches;
 		}
 		/// <summary>
 		/// Creates a new wrapper on every call, and nothing caches it; operations are then invoked
@@ -228,6 +261,28 @@
 		}
 
         // PropInstOperation
+		/// <summary>
+		/// GetProperties with a limit on the entity ids sent in one call. Every batch carries all of
+		/// propertyDefIds, and the results are joined in batch order. An id repeated in entityIds
+		/// can fall into two batches and be answered twice.
+		/// </summary>
+		public static PropertyServiceProxy.PropInst[] GetProperties( SecurityContext secCtxt, System.String entityClassName, System.Int64[] entityIds, System.Int64[] propertyDefIds, System.Int32 maxEntitiesPerCall )
+		{
+			List<System.Int64[]> batches = SplitEntityIds( entityIds, maxEntitiesPerCall );
+			if( batches.Count == 1 )
+				return GetProperties( secCtxt, entityClassName, batches[0], propertyDefIds );
+
+			List<PropertyServiceProxy.PropInst> props = new List<PropertyServiceProxy.PropInst>();
+			foreach( System.Int64[] batch in batches )
+			{
+				PropertyServiceProxy.PropInst[] part = GetProperties( secCtxt, entityClassName, batch, propertyDefIds );
+				if( part != null )
+					props.AddRange( part );
+			}
+			return props.ToArray();
+		}
+
+        // PropInstOperation
 		public static PropertyServiceProxy.PropInst[] GetAllProperties( SecurityContext secCtxt, System.String entityClassName, System.Int64[] entityIds)
 		{
 			_PropSvc svc = GetService( secCtxt );
@@ -235,6 +290,28 @@
 			// GetPropertiesByEntityIds instead.
 			return (PropertyServiceProxy.PropInst[]) GetSyncService(svc).CallMethod("GetPropertiesByEntityIds", new System.Object[]{entityClassName, entityIds });
 		}
+
+        // PropInstOperation
+		/// <summary>
+		/// GetAllProperties with a limit on the entity ids sent in one call. The results are joined
+		/// in batch order. An id repeated in entityIds can fall into two batches and be answered
+		/// twice.
+		/// </summary>
+		public static PropertyServiceProxy.PropInst[] GetAllProperties( SecurityContext secCtxt, System.String entityClassName, System.Int64[] entityIds, System.Int32 maxEntitiesPerCall )
+		{
+			List<System.Int64[]> batches = SplitEntityIds( entityIds, maxEntitiesPerCall );
+			if( batches.Count == 1 )
+				return GetAllProperties( secCtxt, entityClassName, batches[0] );
+
+			List<PropertyServiceProxy.PropInst> props = new List<PropertyServiceProxy.PropInst>();
+			foreach( System.Int64[] batch in batches )
+			{
+				PropertyServiceProxy.PropInst[] part = GetAllProperties( secCtxt, entityClassName, batch );
+				if( part != null )
+					props.AddRange( part );
+			}
+			return props.ToArray();
+		}
         
         // PropInstOperation
         public static void ClearPropertyCache(SecurityContext secCtxt)
@@ -261,5 +338,26 @@
 			// its id array and the omit flag as the third argument.
 			return (PropertyServiceProxy.PropCompFail[]) GetSyncService(svc).CallMethod("GetPropertyComplianceFailuresByMasterIds", new System.Object[]{entityClassName, entityIds, omitResultsWhenCompliancePending });
 		}
+
+		/// <summary>
+		/// GetAllPropertyComplianceFailures with a limit on the entity ids sent in one call. The omit
+		/// flag goes with every batch, and the results are joined in batch order. An id repeated in
+		/// entityIds can fall into two batches and be answered twice.
+		/// </summary>
+		public static PropertyServiceProxy.PropCompFail[] GetAllPropertyComplianceFailures( SecurityContext secCtxt, System.String entityClassName, System.Int64[] entityIds, System.Boolean omitResultsWhenCompliancePending, System.Int32 maxEntitiesPerCall )
+		{
+			List<System.Int64[]> batches = SplitEntityIds( entityIds, maxEntitiesPerCall );
+			if( batches.Count == 1 )
+				return GetAllPropertyComplianceFailures( secCtxt, entityClassName, batches[0], omitResultsWhenCompliancePending );
+
+			List<PropertyServiceProxy.PropCompFail> failures = new List<PropertyServiceProxy.PropCompFail>();
+			foreach( System.Int64[] batch in batches )
+			{
+				PropertyServiceProxy.PropCompFail[] part = GetAllPropertyComplianceFailures( secCtxt, entityClassName, batch, omitResultsWhenCompliancePending );
+				if( part != null )
+					failures.AddRange( part );
+			}
+			return failures.ToArray();
+		}
 	}
 }
